Restoring a save into the vehicle catalogue pairs saved vehicles with catalogue vehicles by their position in the list. Once the catalogue changes, progress lands on the wrong vehicles. A vehicle inserted mid-list inherits its neighbour's unlock, and the last vehicle loses its own. A vehicle whose cost was lowered stays locked even though the saved part count already pays for it. The saved "current" is taken as it is, even when it names the wrong vehicle.

Saved progress should follow each vehicle by name. Renamed or unnamed vehicles should still keep their progress. After loading, the unlocks and the next vehicle should agree with the part count.

The public CopyFrom copies count and current from the saved category as they are. It then hands vehicles and promotions to a private CopyFrom that walks both lists with a single index. It stops at the shorter list and copies unlocked, reward and, again by index, the customisations. That is correct only when the catalogue has kept every vehicle at the same position it held when the save was written. The catalogue is a resource that ships with the game, so it can gain, lose or reorder entries between versions, and the saved array keeps the old shape.

Here is an example. Suppose the catalogue is a (cost 0), x (new, cost 5), b (cost 10). The save holds a and b, both unlocked, with count 12 and current empty. Today x takes the flags at index 1, which belong to b, so x is unlocked and carries b's reward flag. b sits at index 2, past the end of the saved list, and stays locked. current stays empty because it is copied, even though b is now the first locked vehicle. The player has lost a vehicle they paid for and gained one they never unlocked.

The fix I want has two parts. Saved entries are paired with catalogue entries by name instead of by index. After the flags are restored, the category is made consistent with its count. The vehicle name is already the key the class uses for current, through GetNextUnlockableVehicleName, so it is the natural identity. The save writes the same structure, names included, so no stored format changes.

Pure name matching would throw away progress for a vehicle that was renamed in the catalogue. That matters most for promotions, which are unlocked by codes rather than by parts, so nothing else would win them back. So I keep a narrow positional fallback. A catalogue vehicle that finds no saved entry of its name may take the saved entry at its own position, but only if no catalogue vehicle claims that saved entry's name. That is what a rename looks like. A saved entry that still matches some catalogue name never moves by position.

In the example, x finds no saved "x". The saved entry at index 1 is b, which the catalogue lists, so x gets nothing from the save. b then finds its saved self by name. Unnamed entries fall out of the same rule. FindByName treats a null or empty name as no match, so two unnamed entries at one position pair up just as they do today.

Customisations stay paired by position within the matched vehicle. That is a deliberate limit. I only know they offer CopyFrom and an unlocked flag, not whether they carry a stable name. Pairing them inside the right vehicle already removes the worst of the current problem, which is customisations copied onto an entirely different vehicle.

The second half is reconciliation. AddParts already holds the rule "a vehicle unlocks, as a reward, once count reaches its cost" as an inline loop. I move that loop into a private UnlockPaidVehicles and call it from both AddParts and CopyFrom, so the rule lives in one place. In AddParts nothing changes: count is raised, the same loop runs, and current is recomputed. In CopyFrom the loop catches a vehicle whose cost was lowered below the saved count, or a new vehicle inserted below it. In the example x costs 5 against a count of 12, so it is unlocked and flagged as a reward. That is the same treatment it would have had if the parts had arrived after it existed, and the reward flag lets the game tell the player about it.

For a save written by this same catalogue, reconciliation does nothing unless the User merge raised its count. AddParts always unlocks everything the count pays for, but the User merge takes the larger count without unlocking anything. Every paid vehicle is therefore already unlocked in such a save unless the merge raised its count, and the loop's `!vehicle.unlocked` test skips it. Promotions are not touched by the loop at all, which matches the IsCompleted comment that promotions are unlocked by codes, not by parts.

current is no longer copied from the save. It is recomputed with GetNextUnlockableVehicleName after the flags and the reconciliation. In the example the new code leaves a, x and b unlocked and current empty, which is now true rather than accidental. A caller will notice one difference. A saved category that never received parts, with current still null, now comes back with current set to the name of the first locked vehicle, or empty when every vehicle is unlocked. That is the value AddParts would give it, so it is a correction rather than a new meaning. The User merge already recomputes current the same way after taking the larger count, and the UserTests expectation of "b" comes from that path, so it should be unaffected. That still has to be checked when the tests run.

I considered two alternatives. One was matching purely by name and accepting lost renames. The other was keeping the index walk and only reconciling by count afterwards. The first loses promotions on a rename. The second still moves unlocked and reward flags onto strangers, and reconciling by count cannot undo a wrongly granted vehicle. Combining name matching, the guarded fallback and count reconciliation is the smallest set that covers insertion, removal, reordering, renaming and cost changes.

Edge cases remain. Duplicate names in the save resolve to the first match. That is deterministic, and a duplicate is a catalogue error anyway. A saved entry for a vehicle the catalogue has dropped is ignored, unless it sits at the position of a catalogue vehicle that has no saved match. In that case it is read as a rename, because the two situations cannot be told apart from the data. The count is still copied unconditionally. An empty saved list leaves the catalogue flags as shipped, and the catalogue is then only reconciled against the saved count.

Tests should pin down several cases. A vehicle inserted in the middle keeps its neighbours' flags where they belong and is unlocked only if count covers its cost. A reordered catalogue keeps each vehicle's flags. A renamed promotion keeps its unlocked flag through the positional fallback. A lowered cost unlocks with reward set. current names the first locked vehicle after loading. A save from an unchanged catalogue round-trips with identical flags and the same current as AddParts produced.

@@ -51,40 +51,94 @@
 	public void AddParts(int parts, bool cityPart)
 	{
 		count += parts;
+		UnlockPaidVehicles();
+		current = GetNextUnlockableVehicleName();
+	}
 
+	/// <summary>
+	/// Takes the saved progress of the same category: count and, matched by name, the unlocked
+	/// and reward flags of its vehicles and promotions, and by position within each matched
+	/// vehicle those of its customisations. A catalogue vehicle whose name the save lacks takes
+	/// the saved vehicle at its position, if the catalogue lacks that one's name too, as for a
+	/// renamed vehicle. Vehicles the count already pays for are then unlocked as a reward and
+	/// current is worked out again, so a changed catalogue cannot leave them stale.
+	/// </summary>
+	public void CopyFrom(VehicleCategory other)
+	{
+		count = other.count;
+		CopyFrom(vehicles, other.vehicles);
+		CopyFrom(promotions, other.promotions);
+		UnlockPaidVehicles();
+		current = GetNextUnlockableVehicleName();
+	}
+
+	private static void CopyFrom(List<VehicleData> to, List<VehicleData> from)
+	{
+		for (int i = 0; i < to.Count; i++)
+		{
+			VehicleData saved = FindSaved(to, from, i);
+			if (null == saved)
+			{
+				continue;
+			}
+			to[i].unlocked = saved.unlocked;
+			to[i].reward = saved.reward;
+
+			for (int k = 0; k < to[i].customs.Count && k < saved.customs.Count; k++)
+			{
+				to[i].customs[k].CopyFrom(saved.customs[k]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The saved vehicle of the same name as to[index]; failing that the saved vehicle at the same
+	/// position when the catalogue lists no vehicle of its name; otherwise null.
+	/// </summary>
+	private static VehicleData FindSaved(List<VehicleData> to, List<VehicleData> from, int index)
+	{
+		VehicleData byName = FindByName(from, to[index].name);
+		if (null != byName)
+		{
+			return byName;
+		}
+		if (index < from.Count && null == FindByName(to, from[index].name))
+		{
+			return from[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first vehicle of the list with the name, null for none or an empty name.
+	/// </summary>
+	private static VehicleData FindByName(List<VehicleData> list, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		foreach (VehicleData vehicle in list)
+		{
+			if (vehicle.name == name)
+			{
+				return vehicle;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Unlocks, as a reward, each vehicle not yet unlocked whose cost the count reaches.
+	/// </summary>
+	private void UnlockPaidVehicles()
+	{
 		foreach (VehicleData vehicle in vehicles)
 		{
 			if (!vehicle.unlocked && count >= vehicle.cost)
 			{
 				vehicle.unlocked = true;
 				vehicle.reward = true;
-			}
-		}
-		current = GetNextUnlockableVehicleName();
-	}
-
-	/// <summary>
-	/// Takes the saved progress of the same category: count, current and, by position, the
-	/// unlocked and reward flags of its vehicles, promotions and customisations.
-	/// </summary>
-	public void CopyFrom(VehicleCategory other)
-	{
-		count = other.count;
-		current = other.current;
-		CopyFrom(vehicles, other.vehicles);
-		CopyFrom(promotions, other.promotions);
-	}
-
-	private static void CopyFrom(List<VehicleData> to, List<VehicleData> from)
-	{
-		for (int i = 0; i < to.Count && i < from.Count; i++)
-		{
-			to[i].unlocked = from[i].unlocked;
-			to[i].reward = from[i].reward;
-
-			for (int k = 0; k < to[i].customs.Count && k < from[i].customs.Count; k++)
-			{
-				to[i].customs[k].CopyFrom(from[i].customs[k]);
 			}
 		}
 	}
